Minigame result grades can only be looked up by their integer Value. Code that holds a grade name and needs its record has to fetch every row and compare names itself, repeating the same loop wherever the question comes up. Please let callers ask for a grade by its name: the first matching record, or all records when several share a name. Matching should be exact and case-sensitive, and an unknown, empty or null name should simply count as no match. Existing lookups by Value and the full listing must return what they return today.

The table pairs an integer Value with a Name, but the static caches only serve one direction. There is a list of all rows and a dictionary from Value to the rows carrying it, and nothing that starts from the Name. For a table whose second and last column is a display name, the reverse question is a natural one, and today each caller has to answer it alone by walking the full list.

The cause is visible where the full load regroups its rows. Each row goes into ms_CashedDic under Data.Value, and Data.Name is never used as a key. The data needed for a name lookup is therefore already in memory at that moment, and only an index over it is missing. Filling that index in the same pass costs one more dictionary and no extra query.

I considered asking the database directly with a filter on the Name column, which would mirror how a single Value is fetched. I decide against it because a name is free text: it would need quoting inside the statement, and the comparison rules would then belong to the database rather than to this class. An in-memory dictionary avoids both issues, and loading the entire table is reasonable for a list of grades, which is probably only a handful of rows.

The other option is a plain loop over GetAll() on every call. That is correct too, but the class already groups rows by key for Value, so a second dictionary of the same shape reads as the natural counterpart. It also hands back the same list for repeated calls with one name, just as the cached list for a Value is shared, so callers should treat that list as read-only.

Take two rows, Value 1 with Name A and Value 2 with Name B. At present a caller holding "B" must call GetAll() and compare each Name until it reaches the second row. With the new lookup, GetDataByName("B") returns the row whose Value is 2, and GetAllByName("B") returns a list holding just that row. GetDataByName("b") returns null, because the dictionary uses ordinal comparison, and logs a failure unless the caller turns the log off.

Nothing I can rely on says that names are unique; only Value is described as the key. So I group rows by name into lists rather than storing a single row, which also avoids a duplicate-key exception during the load. If a third row with Value 3 were also named A, GetAllByName("A") would give the rows with Value 1 and 3 in that order, provided the reader delivers them so, and GetDataByName("A") would give the one with Value 1.

Rows without a name need a decision. A database null probably arrives as an empty string, which would make such rows indistinguishable from rows whose name really is empty. Neither can be identified by name in any useful way, so I leave both out of the index. The lookup applies the same rule to its argument, and that also keeps a null argument away from the dictionary, where ContainsKey would throw.

The result for failure should follow a clear split. When the full load cannot get its database, GetAll() logs and returns null, and I pass that null on from GetAllByName. When the table is loaded but holds no such name, the caller gets an empty list. The single-row lookup folds both cases into null, with an optional log line that carries the requested name. In the missing-database case GetAll() still writes its own line even if the optional log is off, which seems right because that is a different fault.

The lifetime of the new index has to match the full list exactly. GetAllByName calls GetAll() first and then reads ms_CashedNameDic without checking it for null, so a non-null list must imply an existing index. Creating the dictionary immediately after ms_CashedList is assigned, before the loop runs, gives that guarantee. Clear has to drop it together with the other caches; otherwise stale rows would stay referenced until the next load replaced them.

There is one side effect worth knowing. The first lookup by name triggers the full load, and that load replaces ms_CashedDic, discarding whatever entries keyed lookups had collected before. A row fetched earlier by Value is then a different object from the one found by name, though both come from the same table. Any existing call to GetAll() already has this effect, and the table list code calls it when it loads its tables, so in the running program the index is probably ready before anyone asks for a name.

Callers that exist today are not affected. They use GetAll() and Clear() on this class and read _QuotedTableName, and all of these keep their signatures. The list returned by GetAll() is the same one, filled in the same order, and the grouping by Value is untouched; the load merely does a little more work per row. The overview comment at the top describes the caches and the ways to reach them, so it has to mention the name index as well.

A test should load a small table with two distinct names, one repeated name and one row with no name. It should pin that an exact name finds its row, that a different case does not, that a repeated name yields every row in load order, and that null and empty arguments give an empty list rather than an exception. It should also call Clear, load different content and confirm that the old name is gone. Finally, lookups by Value before and after a name lookup should agree on Value and Name.

@@ -1,9 +1,11 @@
 /*
  * Loads the MinigameResultGrade SQLite table, where each row pairs an integer Value with a Name,
- * into DBC_MinigameResultGrade objects. The rows are kept in static caches: a list of all rows and
- * a dictionary from Value to the rows carrying it. GetData(value) goes through GetAll(value),
- * which queries and caches one key on first use. GetAll() loads the whole table once and regroups
- * it by Value. InitDB fetches the database handle once per cache lifetime, Clear resets it, and
+ * into DBC_MinigameResultGrade objects. The rows are kept in static caches: a list of all rows, a
+ * dictionary from Value to the rows carrying it and a dictionary from Name to the rows carrying it.
+ * GetData(value) goes through GetAll(value), which queries and caches one key on first use. GetAll()
+ * loads the whole table once and regroups it by Value and by Name. GetDataByName(name) goes through
+ * GetAllByName(name), which relies on that full load.
+ * InitDB fetches the database handle once per cache lifetime, Clear resets it, and
  * LoadByEditor loads the database from bytes.
  */
 namespace ZenteDex.GameData
@@ -38,6 +40,11 @@
         /// </summary>
         private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DBC_MinigameResultGrade>> ms_CashedDic;
 
+        /// <summary>
+        /// 評価名ごとのキャッシュ（全レコード読み込み時に作成）
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DBC_MinigameResultGrade>> ms_CashedNameDic;
+
         #endregion // データメンバー
 
         #region プロパティ
@@ -186,6 +193,9 @@
                             null);
 
                     ms_CashedList = ConvertToList(ms_DB.Execute(stmnt));
+                    // Created together with the full list, so GetAllByName can rely on it whenever
+                    // the list exists.
+                    ms_CashedNameDic = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DBC_MinigameResultGrade>>(System.StringComparer.Ordinal);
                     // Rebuilt from the full list, discarding entries added by GetAll(key). Rows
                     // with a repeated Value are grouped into one list in reader order.
                     ms_CashedDic = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DBC_MinigameResultGrade>>();
@@ -201,6 +211,17 @@
                             }                            
 
                             ms_CashedDic[Data.Value].Add(Data);
+
+                            // Rows without a name cannot be identified by it and are left out.
+                            if (string.IsNullOrEmpty(Data.Name) == false)
+                            {
+                                if (ms_CashedNameDic.ContainsKey(Data.Name) == false)
+                                {
+                                    ms_CashedNameDic.Add(Data.Name, new System.Collections.Generic.List<DBC_MinigameResultGrade>());
+                                }
+
+                                ms_CashedNameDic[Data.Name].Add(Data);
+                            }
                         }
                     }
 
@@ -215,6 +236,50 @@
 
             RsSqliteDBMgr.Instance.Log(string.Format("DBC_MinigameResultGrade::GetAll()"));
             return null;
+        }
+
+        /// <summary>
+        /// 評価名が一致するデータの取得関数
+        /// </summary>
+        /// <param name="key_Name">評価名（大文字小文字を区別する完全一致）</param>
+        /// <param name="IsOutputLog">データ取得失敗時にログを出すかどうか</param>
+        public static DBC_MinigameResultGrade GetDataByName(string key_Name, bool IsOutputLog = true)
+        {
+            // Several rows may share a name. The first one in reader order is returned.
+            System.Collections.Generic.List<DBC_MinigameResultGrade> list = GetAllByName(key_Name);
+            if (list != null && list.Count > 0)
+            {
+                return list[0];
+            }
+
+            if (IsOutputLog == true)
+            {
+                RsSqliteDBMgr.Instance.Log(string.Format("DBC_MinigameResultGrade::GetDataByName(Name={0})  Failed!!!", key_Name));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 評価名が一致する全データの取得関数
+        /// </summary>
+        /// <param name="key_Name">評価名（大文字小文字を区別する完全一致）</param>
+        public static System.Collections.Generic.List<DBC_MinigameResultGrade> GetAllByName(string key_Name)
+        {
+            // The whole table is loaded on first use. Null means that the load failed, which
+            // GetAll has already logged.
+            if (GetAll() == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(key_Name) == false && ms_CashedNameDic.ContainsKey(key_Name) == true)
+            {
+                return ms_CashedNameDic[key_Name];
+            }
+
+            // No match gives an empty list rather than null.
+            return new System.Collections.Generic.List<DBC_MinigameResultGrade>();
         }
 
 
@@ -311,6 +376,7 @@
             // again and rebuild the caches.
             ms_CashedList = null;
             ms_CashedDic = null;
+            ms_CashedNameDic = null;
             ms_DB = null;
             ms_InitDB = false;
         }
